When a bonus round has several spins, the wheel plays them in whatever order they were drawn, so the best prize can come first and the rest feels flat. Designers want a per-prefab option to build up to the biggest prize, leaving payouts unchanged and off by default.

At present Start hands prizesWon to SetWinningSlice exactly as it stands, so the order of the list is the order of the spins. Nothing on the component lets a designer influence that. If three spins hold slices 4, 1 and 3, worth 50, 10 and 20 per unit of bet, the wheel gets 4, 1, 3 and the round peaks on its first spin. With the option on it gets 1, 3, 4 and ends on the 50.

I want this to be purely presentation, so the sort belongs right before SetWinningSlice, where the list is about to go to the wheel. Sorting earlier, while results are still being settled, is riskier: a claimed jackpot takes over the last spin, and changing which draw sits there beforehand would probably change the coins that are paid. At this late point _totalWinnings goes to _genericCoinPrize without being recalculated from the list, so reordering cannot alter it. The comparison has to use the prize value and not the slice index, because a slice's position on the wheel says nothing about its worth.

The jackpot is the case to be careful with. Its slice is index 0, and its placeholder value is probably lower than any real prize, so a plain sort would move it to the front. When _jackpotAmount is above zero I therefore sort all but the last entry: 4, 1, 0 becomes 1, 4, 0. Without a jackpot the whole list is sorted. A single spin or an empty list comes out as it went in. Slices of equal value may swap places, which does not matter for the build-up.

The option is a public field like the other inspector settings beside it, and it defaults to false, so existing prefabs keep their current order. Callers that only ask GetWinnings for an amount have no use for spin order and need nothing new. A test should pin the order with the option off and on, the jackpot staying last, and an identical total in both settings for the same draws.

@@ -18,6 +18,10 @@
 	public GameObject _bonusWheelPrefab;
 	public TextAsset _configWeights;
 
+	// When set, the spins play from the smallest prize up to the biggest one.
+	// Only the order changes, never the winnings.
+	public bool _playBiggestPrizeLast = false;
+
 	private URandom.ShuffleBagCollection<int> _prizeWeights;
 	private List<BonusWheelPrize> _prizes;
 
@@ -73,6 +77,19 @@
 			}
 		}
 
+		if (_playBiggestPrizeLast)
+		{
+			// A claimed jackpot already holds the last spin and has to stay there.
+			int spinsToSort = _jackpotAmount > 0 ? prizesWon.Count - 1 : prizesWon.Count;
+			List<int> sortedSpins = prizesWon.GetRange(0, spinsToSort);
+			sortedSpins.Sort((a, b) => _prizes[a]._value.CompareTo(_prizes[b]._value));
+
+			for (int i = 0; i < spinsToSort; i++)
+			{
+				prizesWon[i] = sortedSpins[i];
+			}
+		}
+
 		_wheel.SetWinningSlice(prizesWon.ToArray());
 		_wheel.OnAllSpinsComplete += WheelOnOnSpinComplete;
 
